Launching traps fire less often than their reactivateTime says, because each wait is rounded up to a whole number of physics steps and the excess is lost. Launches should average the configured interval over time, so that short intervals tuned by designers are honoured.

FixedUpdate takes Time.fixedDeltaTime off _reactivateTime and launches once the value is at or below zero. The value usually lands a little under zero rather than on it, and that remainder is time that has already passed. The restart throws it away by assigning the full reactivateTime, and it does so twice: at the end of LaunchAttack and again right after the call. Every wait therefore stretches to the next whole step, and the error repeats on every launch instead of evening out.

With reactivateTime 0.045 and a step of 0.02, the count goes 0.025, 0.005, -0.015 and launches on the third step. Today it goes back to 0.045, so every gap is three steps, or 0.06 s, a third longer than asked. If the -0.015 is carried, the next wait starts at 0.03 and launches after two steps at -0.01; the one after starts at 0.035 and also takes two. The gaps then vary between two and three steps around the configured value and average out to it.

I want a single place that restarts the count, called from LaunchAttack, with the second assignment in FixedUpdate gone, since it would wipe out the carried remainder. Simply adding reactivateTime to the current value would be shorter, but if LaunchAttack is ever triggered while time remains, that would lengthen the next wait. Carrying only the part below zero keeps the full restart in that case. Launching several times in one step to catch up is also possible, but it would stack damage objects on the same point, so I keep one launch per step at most.

Intervals shorter than a step need a floor. With a negative reactivateTime the sum would sink further on each launch, so I hold the restarted count at zero or above; a value of 0 still goes to -0.02 and launches on every step. The visible effect is that traps whose interval is not a multiple of the step fire somewhat more often, which may deserve a look at balance. A test should count launches over many steps for 0.045, and check that 0 still gives one per step.

@@ -72,21 +72,30 @@
         newTrap.GetComponent<Damage>().isLaunchAttack = launch;
         newTrap.GetComponent<Damage>().SettingSpawn(false, false, 1000, 1000, false, physicDamage, magicDamage, 1000, stunTimer, movementVariation, movementVariationTime, havePoison, poisonTime, poisonTimePerTic, 0, 0, 0, 0, 0, 0, 0, false, false, null, false, TypeDamage.Attack);
 
-        _reactivateTime = reactivateTime;
+        RestartCountdown();
+    }
+
+    void RestartCountdown()
+    {
+        // Steps rarely end exactly on zero. The time counted past zero already belongs to the next
+        // wait, so carrying it over keeps the average interval at reactivateTime. The floor of 0
+        // keeps intervals shorter than a step from building up a debt.
+        float overshoot = Mathf.Min(_reactivateTime, 0f);
+        _reactivateTime = Mathf.Max(reactivateTime + overshoot, 0f);
     }
 
     void FixedUpdate()
     {
         // With launch off, the countdown stops just below zero. Example: reactivateTime 2 with a
         // fixed step of 0.02 s launches about every 100 steps, and a value of 0 or less launches
-        // every step.
+        // every step. An interval that is not a whole number of steps is met on average.
         if (_reactivateTime >= 0)
             _reactivateTime -= Time.fixedDeltaTime;
 
+        // LaunchAttack also restarts the countdown.
         if (_reactivateTime <= 0 && launch)
         {
             LaunchAttack();
-            _reactivateTime = reactivateTime;
         }
     }
 }
